The single-robot sale popup shows the robot from one fixed angle, so a player deciding on the offer never sees its sides or back. Let the player turn the robot by dragging sideways anywhere on the screen while the popup is open, with its near side following the finger and a full-width drag making one full turn. Ordinary taps must not move it. After release the robot should hold its angle for two seconds, then swing smoothly back to the front. Every opening of the popup must start with the robot facing front.

The popup exists to sell one robot, and the model is its main exhibit. ShowScreen clears the mount, spawns the robot under m_robotOneObj and asks for the price. From then on Update, going by the comment at the top of the class, only keeps the countdown current and retries a blank price. Nothing reads the pointer to move the model, so whatever side faces the camera at opening is the only side a player gets to see.

The first choice is what to rotate. The header says the model is both spawned and animated under m_robotOneObj. If I turn the model itself, its clip could write to the same transform and undo my rotation each frame. The mount sits above the animated hierarchy, so a clip playing on the model has no reach over it. Turning the mount also means the spawning code needs no knowledge of the feature.

The mount comes from the scene, and I should not assume its rotation there is zero. I therefore record its local rotation in GetAllHandler, right after it is found, and express every turn as that rotation multiplied by a yaw about the local vertical axis. A yaw of zero gives back exactly the scene's own orientation. This relies on GetAllHandler running before any turning happens, which holds because Awake calls it; a second call in the middle of a turn would record a skewed rest pose, but there is probably no reason for one.

For input I use Unity's mouse functions, which also follow a touch on a phone, so one path serves the editor and devices. Positions are divided by Screen.width, because a pixel-based rate would make the robot spin further on a dense display than on a small one for the same gesture. With 360 degrees per screen width, a drag across the whole screen is one full turn.

The sign needs care. In Unity a positive yaw carries the side nearest an upright viewer towards the left, so a drag to the right has to subtract from the yaw if the near surface is to follow the finger. That is why the new code uses a minus there, and the comment beside it says so, since it looks like a mistake at first glance.

Taps are the main hazard. The popup has a buy button and a close button, and a finger always drifts a little when it presses one. I require a press to travel two percent of the screen width before it counts as a drag. When it crosses that distance I move the reference point to the current position, so the robot starts turning smoothly instead of jumping by the distance already covered. The price is that the movement up to that frame is swallowed, which on a very quick flick could be noticeable but is better than a twitch on every tap.

Take a screen 1000 pixels wide and a press at x 500. Today, moving to 510, 600 and then 700 changes nothing. With the new code, 510 is a travel of 0.01, below the 0.02 threshold, so the yaw stays 0. At 600 the travel is 0.1, the drag begins and the reference becomes 0.6, still with yaw 0. At 700 the pointer has moved another 0.1 of the width, and the yaw becomes -36 degrees.

After release I do not want the robot left with its back to the player, because the front is the view the offer is composed around. Snapping straight back would defeat the point of looking, so the angle holds for two seconds and then returns at 180 degrees per second. In the example above the 36 degrees take about 0.2 seconds to undo. Mathf.MoveTowardsAngle goes the short way round, so someone who spins the robot nearly a full turn sees it close the small remaining gap and not unwind everything.

A press also has to begin while the popup is listening. If the finger is already down when the popup opens, the stored reference position belongs to some earlier gesture, and comparing against it would start a false drag. A separate pressed flag, set only on the frame the button goes down, rules that out. ShowScreen resets that flag along with the yaw, the hold time and the mount's rotation, so a reopened popup always starts at the front even if it was closed mid-drag.

When no robot is mounted, the new method returns at once by checking the mount's childCount. I prefer that to another open or closed flag, because the mount's contents already answer the question. Destroy is deferred to the end of the frame, so the count may stay above zero for the rest of the frame in which the model is removed. At worst that turns a model that is about to vanish, and the next opening resets everything anyway.

Callers are unaffected. MenuController finds this component by its object name and calls HideScreen(true) on it; no public signature changes, and neither does the order of what ShowScreen already does apart from the reset placed before the spawn. The countdown and the price retry keep their own code in Update. One thing still to check on a device is a message popup opened on top of this one: dragging over it would probably turn the robot behind it, which is harmless.

A test should pin down that a press drifting less than two percent of the width leaves the mount at its recorded rotation, and that a rightward drag past the threshold yields a negative yaw in proportion to the width. It should also check that the angle holds for two seconds after release before returning to rest, and that calling ShowScreen after a turn restores the recorded rotation. A mount with a non-zero scene rotation is the useful fixture, since it would expose any code that assumes identity.

@@ -3,7 +3,8 @@
  * SingleDynamicRobotManager. Awake wires child widgets, scene cameras and the 3D mount point
  * through GetAllHandler, so those objects must exist by then. ShowScreen swaps cameras, fills the
  * info card, spawns and animates the robot model under m_robotOneObj, and requests the store
- * price. Update keeps the countdown current and retries the price while it is still blank. The buy
+ * price. Update keeps the countdown current, retries the price while it is still blank and turns
+ * the robot mount when the player drags sideways. The buy
  * button checks the network and ownership before starting the store purchase, whose callback
  * grants XP through BuyDynamicRobot.
  */
@@ -39,6 +40,25 @@
 	/// LoadRobots adds a new one.
 	/// </summary>
 	Transform m_robotOneObj;
+	
+	/// <summary>
+	/// Tuning for turning the robot by hand. Drag distances are fractions of the screen width, and
+	/// a press shorter than DRAG_START_FRACTION is a tap that leaves the robot still.
+	/// </summary>
+	const float DRAG_START_FRACTION = 0.02f;
+	const float DRAG_DEGREES_PER_SCREEN_WIDTH = 360f;
+	const float TURN_HOLD_SECONDS = 2f;
+	const float TURN_BACK_DEGREES_PER_SECOND = 180f;
+	
+	/// <summary>
+	/// The mount's rotation as placed in the scene; m_robotYaw is applied on top of it.
+	/// </summary>
+	Quaternion m_robotOneRestRotation;
+	float m_robotYaw;
+	float m_turnHoldTime;
+	float m_dragX;
+	bool m_isPressed;
+	bool m_isDragging;
 	
     private void Awake()
     {
@@ -75,6 +95,8 @@
 				}
 			}
 		
+			UpdateRobotTurn();
+		
 			// Fills the price once the store returns a value; while the store returns empty, this
 			// retries every frame.
 			if(string.IsNullOrEmpty(m_sellingPriceSpriteText.Text))
@@ -103,6 +125,9 @@
 		
 		m_robotOneObj = GameObject.Find("3DSingleDynamicRobot/robot_one").transform; 
 		
+		// Recorded before any turning, so the robot can always be brought back to the front.
+		m_robotOneRestRotation = m_robotOneObj.localRotation;
+		
 		m_cancelButton.SetValueChangedDelegate(CloseButtonDelegate);
 		m_buyButton.SetValueChangedDelegate(BuyButtonDelegate);
     }
@@ -120,6 +145,7 @@
 		
 		// Deletes any model left from an earlier showing before spawning the current robot.
 		DeleteRobots();
+		ResetRobotTurn();
 		LoadRobots(SingleDynamicRobotManager.Instance.RobotOne, m_robotOneObj);
 		SetDynamicRobotPackPrice();
 	
@@ -192,6 +218,63 @@
 	    {
 	       ChangeLayersRecursively(child, layerName);
 	    }
+	}
+
+	private void ResetRobotTurn()
+	{
+		m_robotYaw = 0f;
+		m_turnHoldTime = 0f;
+		m_isPressed = false;
+		m_isDragging = false;
+		m_robotOneObj.localRotation = m_robotOneRestRotation;
+	}
+
+	/// <summary>
+	/// Turns the mount rather than the model, so the model's animation cannot overwrite the
+	/// rotation. After a drag the angle holds for a while and then returns to the front.
+	/// </summary>
+	private void UpdateRobotTurn()
+	{
+		if(m_robotOneObj.childCount == 0) return;
+		
+		float pointerX = Input.mousePosition.x / Screen.width;
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_isPressed = true;
+			m_isDragging = false;
+			m_dragX = pointerX;
+		}
+		else if(!Input.GetMouseButton(0))
+		{
+			m_isPressed = false;
+			m_isDragging = false;
+		}
+		
+		// The drag starts from the current position, so the robot does not jump.
+		if(m_isPressed && !m_isDragging && Mathf.Abs(pointerX - m_dragX) >= DRAG_START_FRACTION)
+		{
+			m_isDragging = true;
+			m_dragX = pointerX;
+		}
+		
+		if(m_isDragging)
+		{
+			// A positive yaw moves the near side to the left, hence the minus.
+			m_robotYaw -= (pointerX - m_dragX) * DRAG_DEGREES_PER_SCREEN_WIDTH;
+			m_dragX = pointerX;
+			m_turnHoldTime = TURN_HOLD_SECONDS;
+		}
+		else if(m_turnHoldTime > 0f)
+		{
+			m_turnHoldTime -= Time.deltaTime;
+		}
+		else
+		{
+			m_robotYaw = Mathf.MoveTowardsAngle(m_robotYaw, 0f, TURN_BACK_DEGREES_PER_SECOND * Time.deltaTime);
+		}
+		
+		m_robotOneObj.localRotation = m_robotOneRestRotation * Quaternion.Euler(0f, m_robotYaw, 0f);
 	}
 
 	private void DeleteRobots()
